A job entry asks for an industry and a specialization, and the two lists cover mostly the same subjects. Today the boxes know nothing of each other, so a user who has picked an industry must scroll the second long list for the same subject. When the specialization is still blank, picking an industry should propose the matching specialization, in italics so it reads as a proposal. It should follow further industry changes until the user picks another value or the entry is locked. A specialization already stored or chosen must never be overwritten, and opening a record must change nothing.

The control fills two combo boxes from two separate lists and then leaves them alone. InitCombo hands one list to cboIndustry and the other to cboSpecialization, and nothing connects them afterwards. The constructor finishes with PopulateData and no handler listens for a change in either box. A user who picks real estate as the industry gets no help in the specialization box, although that list has a real estate entry too.

The obvious shortcut, copying the industry number across, is wrong, and the summary above PopulateCbo2 says why. The lists share many keys but number them differently: AdvertisingPublicRelations is 2 as an industry and 3 as a specialization, and RealEstate is 54 in one and 64 in the other. A copied 54 would land on some unrelated specialization and look perfectly valid. Whatever connects the boxes has to go through the subject and not through the number.

I see two ways to pair subjects. One is a fixed table of number pairs, which would be a third thing to maintain whenever either list grows, and it would go wrong silently. The other is to compare the display text. Both lists get their labels through the same lookup, so a shared key gives the same text in both boxes in whatever language is active. I choose the text, and I keep both lists in fields so that the pairing reads exactly what the boxes show.

Text has one weakness: a translation may give two specializations the same wording. They look identical to the user but are stored under different numbers, so taking the first would be a guess. FindSpecialization therefore proposes nothing as soon as a second entry carries the same label. An empty label is rejected before the search, so the blank industry never pairs with the blank specialization or with a text that comes back empty.

The next question is when a proposal may be written. A specialization that came with the record, or that the user picked, is a real answer and must survive any industry change. I treat the box as open only when it holds null or 0, the blank entry, or when its content is itself a proposal. A stored number that matches no entry in the list is neither, so it stays as well, even though the box would look empty.

Following the industry matters more than it first appears. A user moving through the list with the arrow keys probably raises a change at every step, and a fill-once rule would freeze the first subject passed on the way. With _isSpecializationSuggested set, each further change replaces the previous proposal. If the new industry has no counterpart, as with the Other entry, the proposal is taken back and the box returns to blank.

For that blank I write 0 and not null. Zero is the number of the blank entry, and it is an integer like every other value the list offers. The window that owns these controls probably reads the combo values when it saves, and a null appearing there where a number stood before would be an unpleasant surprise. If nothing was proposed and nothing can be proposed, the handler leaves the box untouched, so a null already there also stays null.

Take a new entry with specialization 0 whose user picks industry 54. Under the present lines the second box stays at 0. Under the new ones the label of 54 is looked up, found at 64 in the specialization list, and 64 appears in italics. Changing the industry to 2 then moves the proposal to 3. This assumes those labels are unique in the active language, which is the ordinary case.

Now take a record that already holds specialization 64 and whose industry changes from 54 to 2. The box is neither blank nor holding a proposal, so the first check in cboIndustry_EditValueChanged returns and 64 remains, just as it does today. The same happens when the user overrides a proposal of 3 with some other entry: the specialization handler drops the mark, and later industry changes no longer reach the box.

That handler has to tell the user's choice from my own write, because both raise the same event. The _isWritingSuggestion flag is set around the assignment and cleared in a finally block, so an exception inside the editor cannot leave it stuck and make every later choice look like a proposal. One limit remains: picking the very entry that is already proposed changes no value and probably raises no event, so it still counts as a proposal until the entry is locked.

Opening a record must stay free of side effects. PopulateData assigns both boxes, and with the handlers attached earlier a record with an industry and a blank specialization could gain a value merely by being shown. I subscribe after PopulateData in the constructor for that reason. The existing order of the three set-up calls is unchanged, so the explanation in the constructor's summary still holds.

Locking is the natural end of a proposal. The profile window constructs the control from a record and then calls EnableController with true or false as editing starts and stops. When it passes false, I treat whatever stands in the box as accepted: the italics go and the mark is dropped. Otherwise a value saved in one session could still be swept away by an industry change in the next. SetSuggested returns early when the state does not change, so locking an entry without a proposal does not touch the font at all.

The public surface does not move: the constructor, objJob and EnableController keep their signatures, and the record itself is not written by any of this. What does change for the owner is that cboSpecialization may hold a value the user accepted without picking it, which is the purpose. Any code that assigns cboIndustry from outside after construction would also trigger a proposal; I expect none, but it still has to be checked. I also note beside the second list that shared subjects must keep the same key, since a differing key would quietly break a pair.

Tests should pin the pairing by subject, with industry 54 giving 64 and industry 2 giving 3, because a copied number would be the most tempting regression. They should also cover a stored specialization surviving an industry change, a proposal being withdrawn for an industry without a counterpart, a manual choice ending the following, and locking doing the same. A record with an industry and specialization 0 should still hold 0 right after construction. Finally, two specializations with equal text should produce no proposal.

@@ -6,6 +6,9 @@
  * and the stored item text is looked up by key through clsFuncs.PopulateMultilangual.
  * EnableController switches all editors between editable and locked together. The delete button
  * flags the record through isDelete and removes this control from its parent StackPanel.
+ * While the specialization is blank, picking an industry proposes the specialization with the same
+ * text, shown in italics. The proposal follows the industry until the user picks another value or
+ * the editors are locked.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +31,22 @@
         /// </summary>
         public ObjJob objJob  = new ObjJob();
         /// <summary>
+        /// The item lists handed to the two combo boxes by InitCombo. They are kept so that an
+        /// industry can be paired with the specialization that shows the same text.
+        /// </summary>
+        private List<Combo> _industryItems = new List<Combo>();
+        private List<Combo> _specializationItems = new List<Combo>();
+        /// <summary>
+        /// True while the specialization box shows a value proposed from the industry that the user
+        /// has neither replaced nor accepted. Only such a value may be replaced by a new proposal.
+        /// </summary>
+        private bool _isSpecializationSuggested = false;
+        /// <summary>
+        /// True only while a proposal is being written, so that the change event of the
+        /// specialization box can tell that write from a choice made by the user.
+        /// </summary>
+        private bool _isWritingSuggestion = false;
+        /// <summary>
         /// The three set-up calls run in a fixed order. InitCombo must run before PopulateData: the
         /// combo boxes need their item lists before a value can be matched to an entry, and
         /// InitCombo also clears each EditValue to null, which would wipe the record's values if it
@@ -45,6 +64,11 @@
             SetMultilangual();
             InitCombo();
             PopulateData();
+
+            // Subscribed last, so that copying the record into the boxes neither triggers a
+            // proposal nor counts as a choice. Opening a record therefore changes nothing in it.
+            cboIndustry.EditValueChanged += cboIndustry_EditValueChanged;
+            cboSpecialization.EditValueChanged += cboSpecialization_EditValueChanged;
         }
 
         /// <summary>
@@ -80,6 +104,7 @@
                 // reused for the second combo box. This list feeds the industry combo box.
                 List<Combo> itemsSource = PopulateCbo();
                 cboIndustry.ItemsSource = itemsSource;
+                _industryItems = itemsSource;
                 // These strings must match the Combo property names exactly. The binding is
                 // resolved by name at run time, so renaming sDisplay or iValue would leave the
                 // list blank or unselectable without a compile error.
@@ -93,6 +118,7 @@
                 // differs from the industry list, as noted there.
                 List<Combo> itemsSource = PopulateCbo2();
                 cboSpecialization.ItemsSource = itemsSource;
+                _specializationItems = itemsSource;
                 cboSpecialization.DisplayMember = "sDisplay";
                 cboSpecialization.ValueMember = "iValue";
                 cboSpecialization.EditValue = null;
@@ -149,6 +175,9 @@
             txtReasonLeaving.IsTabStop = txtReasonLeaving.IsEnabled = isEnabled;
             txtBriefJobFunction.IsTabStop = txtBriefJobFunction.IsEnabled = isEnabled;
             btnDelete.IsEnabled = isEnabled;
+            // Locking ends the editing, so a proposed specialization still standing counts as
+            // accepted. It loses its italics and later industry changes no longer replace it.
+            if (!isEnabled) SetSuggested(false);
         }
 
         /// <summary>
@@ -238,7 +267,8 @@
         /// numbers of the shared keys: AdvertisingPublicRelations is 2 in the industry list but 3
         /// here, and RealEstate is 54 there but 64 here. Values stored in Specialization are only
         /// meaningful against this list. Appending an entry keeps earlier numbers unchanged, while
-        /// inserting one renumbers everything after it.
+        /// inserting one renumbers everything after it. A subject found in both lists must use the
+        /// same key in both, because FindSpecialization pairs the entries by their display text.
         /// </summary>
         private List<Combo> PopulateCbo2()
         {
@@ -318,6 +348,94 @@
             return itemsSource;
         }
 
+        #region Specialization suggestion
+
+        /// <summary>
+        /// Proposes the specialization that matches the industry just picked. An earlier proposal
+        /// is replaced, or taken back when the new industry has no counterpart.
+        /// </summary>
+        private void cboIndustry_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            // A value that came with the record or was picked by the user is never overwritten.
+            if (!IsSpecializationOpen()) return;
+
+            int suggestion = FindSpecialization(cboIndustry.EditValue as int?);
+            // Nothing to propose and nothing to take back, so the box is left as it is.
+            if (suggestion == 0 && !_isSpecializationSuggested) return;
+
+            _isWritingSuggestion = true;
+            try
+            {
+                cboSpecialization.EditValue = suggestion;
+            }
+            finally
+            {
+                _isWritingSuggestion = false;
+            }
+            SetSuggested(suggestion != 0);
+        }
+
+        /// <summary>
+        /// Any change not written by the industry handler is the user's own choice, which ends the
+        /// proposal.
+        /// </summary>
+        private void cboSpecialization_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            if (_isWritingSuggestion) return;
+            SetSuggested(false);
+        }
+
+        /// <summary>
+        /// Tells whether a proposal may be written: the box is blank or still shows a proposal. A
+        /// stored number without an entry in the list looks blank but is not, so it is kept.
+        /// </summary>
+        private bool IsSpecializationOpen()
+        {
+            if (_isSpecializationSuggested) return true;
+            object value = cboSpecialization.EditValue;
+            return value == null || value.Equals(0);
+        }
+
+        /// <summary>
+        /// Returns the iValue of the specialization with the same text as the given industry, or 0,
+        /// the blank entry, when there is none. The numbers themselves cannot be compared because
+        /// the two lists are numbered differently. The Other industry has no counterpart.
+        /// </summary>
+        private int FindSpecialization(int? industry)
+        {
+            if (industry == null) return 0;
+
+            string label = null;
+            foreach (Combo item in _industryItems)
+            {
+                if (item.iValue == industry.Value) label = item.sDisplay;
+            }
+            if (string.IsNullOrEmpty(label)) return 0;
+
+            int match = 0;
+            foreach (Combo item in _specializationItems)
+            {
+                if (item.sDisplay != label) continue;
+                // Two entries with the same text cannot be told apart, so neither is proposed.
+                if (match != 0) return 0;
+                match = item.iValue;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Records whether the specialization is only a proposal and shows a proposal in italics.
+        /// The font is left alone as long as the state does not change.
+        /// </summary>
+        private void SetSuggested(bool isSuggested)
+        {
+            if (_isSpecializationSuggested == isSuggested) return;
+            _isSpecializationSuggested = isSuggested;
+            cboSpecialization.FontStyle = isSuggested ? FontStyles.Italic : FontStyles.Normal;
+        }
+
+        #endregion
+
         #region Mouse event
 
         /// <summary>
